In an AR match the master is meant to give every player uncommon armour, a melee weapon and health once everyone has spawned. Today it does this the instant the match reports that it is in game, and outfits only the players whose objects happen to exist on the master at that moment. Players whose objects have not yet arrived over the network start the match without the AR loadout. The master should wait until each AR player in the room has a player object, within a sensible time limit, and then outfit them all.

The outfitting coroutine in ArMatchManager has two steps. It spins each frame until MatchManager.InGame() is true. Then, if this client is the master, it calls FindObjectsOfType<NetworkedPlayer>() once and passes every result to Arena.Current().OutfitPlayerForArMode. The comment above it says this happens "once everyone has spawned", but nothing in the coroutine checks that.

The gap is in the timing. Starting the match is a local event. SpawnPlayers turns on the match object, and the match then reports InGame. Each player's NetworkedPlayer object is probably created by its owner through Photon and reaches the other clients a little later. So on the master, the first frame where InGame() is true can easily show its own player and only some of the remote ones. The single FindObjectsOfType call takes a snapshot at that frame. Any player not in the snapshot is never outfitted, because the coroutine ends right after the loop.

Here is an example with two players. The master sees InGame() become true while only its own NetworkedPlayer exists locally, and the second player's object arrives a few frames later. Today the loop runs over one player and outfits only the master's own player. The second player plays with the default loadout for the whole match. With the fix, the master keeps waiting until two NetworkedPlayers exist or the time limit passes, and then it outfits both.

The file already tracks how many players to expect. Every ArClient registers itself through RegisterClient, and each player brings exactly one ArClient, which Photon copies to every client. Today that list only feeds a log line in SpawnPlayers. That makes clients.Count the natural target. I want to wait until the number of NetworkedPlayer objects present locally is at least the number of registered AR clients. I compare with "at least" and not "equal" so that an extra player object, for example an AI player if one exists in AR mode, cannot hold up the wait.

I also considered polling for the whole match and outfitting each newly appearing NetworkedPlayer once. That would change behaviour beyond this bug. A respawn that creates a fresh player object would probably be outfitted again, and the current intent is clearly a one-time outfit at the start. Waiting for the expected count keeps the one-time nature and fixes only the missing players.

The wait needs a deadline. A player can drop out between placement and spawn, or an object can fail to arrive. In that case an open-ended wait would leave everyone without the loadout. I use a constant of five seconds, measured with Time.time from the moment the match is in game. When it runs out, the master outfits whoever is present, which is no worse than what happens today. The wait also stops if the match leaves the in-game state. If that happens, the coroutine exits without outfitting anyone, since there is no running match to equip.

Clients that leave matter for the count. An ArClient destroyed by Photon probably unregisters itself. If it does not, Unity's overloaded null check makes the stale entry compare equal to null. Before counting, I prune such entries with clients.RemoveAll, so a departed player cannot make the master wait out the full deadline. The count is read again every frame, so an unregistration during the wait takes effect at once.

The master check stays after the wait, where it is today. Every client runs the coroutine because SpawnPlayers runs everywhere. If the master leaves during the wait, the client that becomes master still performs the outfit when its own wait ends. The non-master clients do nothing, as before. The count check itself runs on every client, which costs nothing that matters for a few seconds.

To make this work I need a timeout constant next to the fields, a rewritten comment on the coroutine, the second wait loop with its exit check, and two small helpers. One counts the player objects present on this client. The other returns the pruned number of AR clients. The SpawnPlayers log line and its spawned guard stay as they are. Callers elsewhere only read inArMode, Instance and SpawnPlayers, and none of those change.

A test should start a match as master with two registered clients and one NetworkedPlayer. It should check that nothing is outfitted until the second player appears, and that both are outfitted in the same frame. A second case leaves the second player missing and checks that the present player is outfitted once the deadline passes. A third case ends the match during the wait and checks that nobody is outfitted.

@@ -14,6 +14,9 @@
     // The match itself (MatchManager); it stays off until placement is final.
     [SerializeField]
     private GameObject match;
+
+    // How long the master waits for every AR client's player to appear before outfitting anyway.
+    private const float PlayerSpawnTimeout = 5f;
 
     private readonly List<ArClient> clients = new List<ArClient>();
     private bool spawned;
@@ -78,12 +81,25 @@
         StartCoroutine(OutfitWhenStarted());
     }
 
-    // Once everyone has spawned, the master gives each player uncommon armour, a melee weapon and health.
+    // Once the match runs, the master waits until every AR client's player has arrived (or the
+    // wait times out) and then gives each player uncommon armour, a melee weapon and health.
     private IEnumerator OutfitWhenStarted()
     {
         while (!MatchManager.InGame())
         {
             yield return null;
+        }
+
+        // The match counts as started before the other players' objects have reached this
+        // client, so outfitting right away would leave them out.
+        float deadline = Time.time + PlayerSpawnTimeout;
+        while (Time.time < deadline && MatchManager.InGame() && CountPlayers() < ExpectedPlayers())
+        {
+            yield return null;
+        }
+        if (!MatchManager.InGame())
+        {
+            yield break;
         }
         if (PhotonNetwork.isMasterClient)
         {
@@ -93,4 +109,17 @@
             }
         }
     }
+
+    // Players whose objects already exist on this client.
+    private static int CountPlayers()
+    {
+        return FindObjectsOfType<NetworkedPlayer>().Length;
+    }
+
+    // One player is expected per AR client still in the room.
+    private int ExpectedPlayers()
+    {
+        clients.RemoveAll(client => client == null);
+        return clients.Count;
+    }
 }
